The Python shell test replaces PYTHONPATH with the temp folder and then clears it. Any PYTHONPATH already set for the test run is dropped, both while the shell starts and for every later test that runs Python. The test should add its folder and leave the earlier value as it found it.

Today ThePythonShellIsConnectedToTheWorkbook sets PYTHONPATH to the test's temp folder so that the shell's interpreter picks up the sitecustomize hook. In its finally block it sets the variable to null. The comment says the variable is cleared so that later Python runs are unaffected, but the code does more than that. If the machine or the test runner already set PYTHONPATH, the shell starts without those entries. Every test that runs Python after this one also loses them, because the variable is removed from the test process for good. Take PYTHONPATH set to C:\libs before the test. Now the shell sees only the temp folder, and afterwards the variable is gone. A later run of writer.py or again.py that needs something under C:\libs then fails for reasons that have nothing to do with the add-in.

The fix is to read the current value before changing it and put it back in the finally block. While the shell runs, the folder goes in front of the old value, joined with Path.PathSeparator, so the hook is found first and the existing entries still work. Setting the variable to just the folder would fix the cleanup but would still hide the runner's entries from the shell. That would make this test behave differently from a real user's environment.

Edge cases are few. When PYTHONPATH is unset, GetEnvironmentVariable returns null. The shell then sees only the folder, and restoring null removes the variable, which matches what happens today. An empty value is treated like an unset one, so no stray separator appears. With C:\libs set, the shell sees the folder, then a separator, then C:\libs, and after the test the variable is C:\libs again. The comment that claims the variable is cleared is no longer true and needs rewording. The WaitFor check on Sheet1 stays exactly as it is, so no assertion is weakened.

Nothing else in the file touches PYTHONPATH. The other tests rely on it only through the environment they inherit, and that environment now stays intact.

@@ -198,9 +198,11 @@
             // A site hook in the shell's interpreter uses its connection once the shell ends.
             Write("sitecustomize.py", "import atexit, __main__\n"
                 + "atexit.register(lambda: hasattr(__main__, 'command') and __main__.command(2, '', 1, 1, __main__.sheet + ' ' + __main__.workbook))\n");
-            // Lets the shell's interpreter import the sitecustomize written above; it is cleared
-            // afterwards so that later Python runs are unaffected.
-            Environment.SetEnvironmentVariable("PYTHONPATH", folder);
+            // Puts the folder first on the shell interpreter's PYTHONPATH so that it imports the
+            // sitecustomize written above, while keeping any entries already set; the previous
+            // value is restored afterwards so that later Python runs are unaffected.
+            string pythonPath = Environment.GetEnvironmentVariable("PYTHONPATH");
+            Environment.SetEnvironmentVariable("PYTHONPATH", string.IsNullOrEmpty(pythonPath) ? folder : folder + Path.PathSeparator + pythonPath);
             try
             {
                 addIn.Ribbon.buttonPythonShell.PerformClick();
@@ -209,7 +211,8 @@
             }
             finally
             {
-                Environment.SetEnvironmentVariable("PYTHONPATH", null);
+                // Puts back what was set before the test, or clears it when nothing was.
+                Environment.SetEnvironmentVariable("PYTHONPATH", pythonPath);
             }
         }
 
